ConvertFaxImage takes a useMfpDtf argument, but its value makes no difference: passing false still sends the tool a command line with /MfpDtf 1. An empty format table is also accepted, and the scan application is then handed a command whose output file name ends in a bare dot and which requests no output type. Callers should get the /MfpDtf flag only when they ask for it, and a conversion with no formats should send nothing, just as one with no pages does. Command lines for true with at least one format must stay exactly as they are.

The useMfpDtf parameter travels all the way into ConstructFileConvertCmdLine, and the only thing it decides there is how large a StringBuilder to start with. The true branch reserves 60 + strLength + 17 characters and the false branch 60 + strLength + 6. After that, one long Append chain ends in " /MfpDtf 1" whichever branch ran. A caller who passes false has every reason to expect a different command, and gets the same one.

The two capacities hint at what was meant. They differ by 11, and the text " /MfpDtf 1" is 10 characters long, so the extra room is probably reserved for exactly that flag. Since a builder grows when it needs to, the sizing has no effect on the result. The argument therefore has no visible effect at all, which is worse than not having it, because it promises a choice.

The second gap is the empty format table. pWriteFormat starts as string.Empty and is only assigned inside the loop over the keys, at position 1. With no keys the loop never runs, the output name becomes the prefix followed by a dot, and no OutType flag follows. The present comments say as much. ConvertFaxImage only checks numPages > 0, so such a command does go out, although it asks the tool for nothing.

That case is not far-fetched. FaxJobUploadManager passes a table named filteredOutputFormats, and a filtered table can probably end up empty. The same call passes true for useMfpDtf, so the production path I know of does not depend on what false does today, and it must keep receiving the same text whenever at least one format survives the filtering.

For a concrete view, take folder C:\Faxes, prefix page, 3 pages and a table with the single key tif whose type code is 4. With false, the present code gives /Task 8 /InFile "page" /Dir "C:\Faxes" /NumInFiles 3 /OutFile "page.tif" /MfpDtf 1 /OutType 4. With the new behaviour the same arguments give /Task 8 /InFile "page" /Dir "C:\Faxes" /NumInFiles 3 /OutFile "page.tif" /OutType 4. With true, both give the first string.

Now the same folder, prefix and page count with an empty table and true. Today the command contains /OutFile "page." /MfpDtf 1 followed by a single trailing space, and it is built and handed over like any other. Afterwards ConvertFaxImage stops before it reads the tool name from preferences, so no such command exists. That matches the way a page count of zero is already treated: quietly, with nothing sent.

I could fix the flag with one if statement and leave everything else. The method, though, does three jobs in one body: it orders the keys, writes the output flags while also capturing the file extension as a side effect of the first iteration, and assembles the command. The ignored argument hides in that mixture, next to arithmetic that looks like it matters. I prefer to separate the three jobs, so that the part that assembles the command reads as a plain sequence of flags and each condition on a flag stands beside it.

So ordering moves into GetOrderedFormats, which returns the keys sorted with PDF in front, and the flag text moves into BuildOutTypeFlags, which takes that list and the table. ConstructFileConvertCmdLine keeps its name, its parameters and its protected access, because a derived class may call it. The two new methods are private, since nothing outside needs them and I do not want to widen what subclasses can lean on.

With the order available as a list, the output extension is simply the key at index 0, and there is no need to pick it up inside the loop. The loop itself loses its duplicated OutType branches: it writes /OutType and appends the position only when j is above 1. Position 1 therefore still yields /OutType and position 2 still yields /OutType2, which is what the old pair of branches produces.

Spacing deserves care, because I do not know how strictly the tool parses its arguments and I have no reason to test that patience. The PDF branch ends its /Type flag with a space, and the output flags are then preceded by another, so there are two spaces between them today. I keep both. The flags are still trimmed at the end, now inside BuildOutTypeFlags, so the result appended after that space is the same text.

The capacity calculation goes away entirely. It sums twice the folder and prefix lengths, the digits of the page count and more, only to hint at an allocation for one short string per conversion. Keeping it would mean keeping a second place that has to agree with which flags are written, and that is the very disagreement this method suffers from. A plain new StringBuilder() gives the same characters.

For the empty table I put the check in ConvertFaxImage and not in the builder. The builder has to return a string, and returning an empty one would only move the question to whoever calls it. It still has to cope with an empty list, since a derived class can call it directly, so it falls back to string.Empty for the extension and keeps the bare-dot name it gives now. Throwing there would be a new failure that nobody asks for. A null table with pages to convert still fails with a NullReferenceException, as it must today when the keys are read, and a page count of zero still returns before the table is touched.

Two things outside this class still have to be checked. One is that the tool treats a missing /MfpDtf as off; the paired value 1 suggests a switch of that kind, but it could in principle default to on, and then /MfpDtf 0 would be the right text for false. I choose omission because it introduces no argument value that the present code never sends. The other is whether any code waits for a converted file after an empty table has been passed. ConvertFaxImage is void and reports nothing back, so such a wait would gain no signal from this method either way.

Tests can reach the builder through a small derived class that exposes it. They should pin the full string for jpg and tif with true, expecting jpg first, /OutX on it and /OutType2 for tif; for jpg and pdf with true, expecting pdf first, the /Type flag and the double space after it; and each of those again with false, where the only difference is the missing /MfpDtf 1. An upper-case PDF key belongs there too, since it must still come first and carry the /Type flag. For ConvertFaxImage the case worth holding is an empty table with a positive page count, which must return without notifying the scan application.

@@ -4,8 +4,9 @@
  * ConstructFileConvertCmdLine build the command from the stored folder, the fax page prefix and
  * the format table, and passes the result to ScanToTools.NotifyScanAppTask. Each key in the format
  * table is a file extension, and its value is the type code written after an OutType flag. After
- * sorting, with PDF moved to the front, the first key sets the output file's extension. Nothing is
- * sent when numPages is zero or less.
+ * sorting, with PDF moved to the front, the first key sets the output file's extension. The
+ * /MfpDtf 1 flag is written only when the caller asks for it. Nothing is sent when numPages is
+ * zero or less, or when the format table is empty.
  */
 using System;
 using Com.HP.App.Alerts;
@@ -43,18 +44,11 @@
         #region Protected Methods
 
         /// <summary>
-        /// Example: keys tif and jpg sort to jpg, tif and produce "/OutType &lt;jpg code&gt; /OutX
-        /// &lt;width&gt; /OutType2 &lt;tif code&gt;" with output file prefix.jpg. Keys jpg and pdf
-        /// become pdf, jpg and produce "/OutType &lt;pdf code&gt; /OutType2 &lt;jpg code&gt; /OutX2
-        /// &lt;width&gt;" plus a /Type flag.
+        /// Returns the keys of the format table in output order: sorted, with PDF in front. The key
+        /// at index 0 is the main output format.
         /// </summary>
-        protected string ConstructFileConvertCmdLine(string fileLocation, string filePrefix, Hashtable imgFormats, int numPages, bool useMfpDtf)
+        private ArrayList GetOrderedFormats(Hashtable imgFormats)
         {
-            string pWriteFormat = string.Empty;
-            StringBuilder formatString = new StringBuilder();
-            // Output position starting at 1: the first format gets a bare OutType flag and later
-            // ones get OutType2, OutType3 and so on.
-            int j = 1;
             // Hashtable key order is not fixed, so the formats are sorted and PDF, when present,
             // is placed first to become the main OutType and name the output file.
             ArrayList keys = new ArrayList(imgFormats.Keys);
@@ -71,19 +65,26 @@
                     break;
                 }
             }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Builds the output flags, one OutType per key in the given order. Example: jpg, tif gives
+        /// "/OutType &lt;jpg code&gt; /OutX &lt;width&gt; /OutType2 &lt;tif code&gt;", and pdf, jpg
+        /// gives "/OutType &lt;pdf code&gt; /OutType2 &lt;jpg code&gt; /OutX2 &lt;width&gt;".
+        /// </summary>
+        private string BuildOutTypeFlags(ArrayList keys, Hashtable imgFormats)
+        {
+            StringBuilder formatString = new StringBuilder();
+            // Output position starting at 1: the first format gets a bare OutType flag and later
+            // ones get OutType2, OutType3 and so on.
+            int j = 1;
             foreach (string s in keys)
             {
-                formatString.Append('/');
-                if (j == 1)
+                formatString.Append("/OutType");
+                if (j > 1)
                 {
-                    formatString.Append("OutType");
-                    // With an empty format table this stays empty, so the /OutFile name ends in a
-                    // bare dot and no OutType flags follow.
-                    pWriteFormat = s;     //to be used later for the output file name
-                }
-                else
-                {
-                    formatString.Append("OutType");
                     formatString.Append(j);
                 }
                 formatString.Append(' ');
@@ -104,30 +105,40 @@
                 
             }
 
-            // This figure only sets the builder's initial capacity; the builder grows when needed,
-            // so the figure affects allocation and not the output.
-            int strLength = (fileLocation.Length * 2) + (filePrefix.Length * 2) + numPages.ToString().Length +
-            formatString.Length + pWriteFormat.Length;
+            return formatString.ToString().Trim();
+        }
 
-            StringBuilder cmdBuffer;
-            // useMfpDtf changes only this capacity; the /MfpDtf 1 flag is appended in both
-            // branches.
-            if (useMfpDtf)
+        /// <summary>
+        /// Builds the whole command line for the conversion tool. The main output format names the
+        /// output file: keys tif and jpg give prefix.jpg, while keys jpg and pdf give prefix.pdf
+        /// plus a /Type flag. The /MfpDtf 1 flag is written only when useMfpDtf is true.
+        /// </summary>
+        protected string ConstructFileConvertCmdLine(string fileLocation, string filePrefix, Hashtable imgFormats, int numPages, bool useMfpDtf)
+        {
+            ArrayList keys = GetOrderedFormats(imgFormats);
+
+            // ConvertFaxImage never gets here with an empty format table. For a derived class that
+            // does, the /OutFile name ends in a bare dot and no OutType flags follow.
+            string pWriteFormat = string.Empty;
+            if (keys.Count > 0)
             {
-                cmdBuffer = new StringBuilder(60 + strLength + 17);
+                pWriteFormat = (string)keys[0];
             }
-            else
-            {
-                cmdBuffer = new StringBuilder(60 + strLength + 6);
-            }
+
+            StringBuilder cmdBuffer = new StringBuilder();
 
             // InFile is the page file prefix and NumInFiles is the page count, both read from the
             // /Dir folder; paths are quoted so they can contain spaces.
             cmdBuffer.Append("/Task 8").Append(" /InFile ").Append('"').Append(filePrefix).Append('"').Append(" /Dir ")
                 .Append('"').Append(fileLocation).Append('"').Append(" /NumInFiles ").Append(numPages)
                 .Append(" /OutFile ")
-                .Append('"').Append(filePrefix).Append('.').Append(pWriteFormat).Append('"')
-                .Append(" /MfpDtf 1");
+                .Append('"').Append(filePrefix).Append('.').Append(pWriteFormat).Append('"');
+
+            // Left out altogether when the caller does not ask for it.
+            if (useMfpDtf)
+            {
+                cmdBuffer.Append(" /MfpDtf 1");
+            }
 
             // A /Type flag is added only when PDF ended up first, which is whenever the table has
             // a pdf key.
@@ -136,8 +147,8 @@
                 cmdBuffer.Append(' ').Append('/').Append("Type").Append(' ').Append(IFaxConstants.FaxImageConvertTypePDF).Append(' ');
             }
 
-            // The output types built above follow, the first naming the output file's format.
-            cmdBuffer.Append(' ').Append(formatString.ToString().Trim());
+            // The output types come last, the first naming the output file's format.
+            cmdBuffer.Append(' ').Append(BuildOutTypeFlags(keys, imgFormats));
 
             HPDebug.DebugOutput.WriteLine("FaxImageConverter: convert command line = " + cmdBuffer.ToString(), 4);
 
@@ -146,9 +157,14 @@
     #endregion
 
     #region Public Methods
+        /// <summary>
+        /// Asks the scan application on the device to convert the fax pages to the given formats.
+        /// Does nothing when there are no pages or no formats to convert to.
+        /// </summary>
         public  void ConvertFaxImage(int numPages, Hashtable formats, bool useMfpDtf, ClientDevice device)
         {
-            if (numPages > 0)
+            // Without a format the command would request no output type and name no extension.
+            if (numPages > 0 && formats.Count > 0)
             {
                 // The preference must hold a string, or this cast throws.
                 string sImageConvertTool = (string)(Preferences.GetValue("ScanAppName")); //SCAN
